When the associate list is reloaded in interactive use, the combo box always jumps back to the first associate, so the operator's choice is silently lost and the next action can run for the wrong person. A reload should keep the chosen associate selected whenever that associate still exists.

preuzmiSaradnike empties comboBoxKomercijalista before it reads the associates again, and once the box holds entries and no parameters are loaded it sets SelectedIndex to 0. Clearing the items drops the selection, and nothing records what it was. The method is called from more than one part of the form, so it probably runs again while an operator already has someone selected. The box then shows the first associate with no hint that the choice has moved.

I want to read the selection before the clear and look for it again after the fill. Remembering the index would be shorter, but an associate inserted or deleted ahead of the chosen one would shift it onto somebody else. Comparing the whole entry text would fail if the name had been corrected in the meantime. The code in front of the colon is the steadier key, so I compare only that, trimmed on both sides because the entry text may carry padding around it.

Take entries with codes 01, 02 and 05, with 05 selected. Today a reload ends on index 0, which is 01. With the new lines the remembered code is 05, the search stops at index 2, and 05 stays selected. If 05 has been deleted before the reload, the search finds nothing and index 0 is used, as now. On a first load SelectedItem is null, the remembered code stays empty, the search is skipped and the first entry is selected.

The panel and button visibility lines stay as they are, and so does the branch for an empty box. The comment about selecting the first entry has to change, since it is no longer always true. A test should pin three cases on a form started without parameters: the choice survives a reload even when its position shifts, a vanished associate falls back to the first entry, and a first load selects the first entry.

@@ -616,6 +616,11 @@
         private string preuzmiSaradnike()
         {
             string vratiError = "";
+            // Code of the associate selected before the reload; "" when nothing is selected.
+            string izabranaSifra = "";
+            if (comboBoxKomercijalista.SelectedItem != null)
+                izabranaSifra = comboBoxKomercijalista.SelectedItem.ToString().Split(':')[0].Trim();
+
             // Both targets are cleared first, so repeated calls do not duplicate entries.
             aSarad.Clear();
             comboBoxKomercijalista.Items.Clear();
@@ -646,9 +651,20 @@
                 {
                     if (comboBoxKomercijalista.Items.Count > 0)
                     {
-                        // Selecting the first entry and showing the terrain-requisition panel puts
-                        // the form into associate-selection mode.
-                        comboBoxKomercijalista.SelectedIndex = 0;
+                        // The earlier choice is found again by the code before the colon; without
+                        // a match the first entry is used.
+                        int izabraniIndeks = 0;
+                        for (int i = 0; izabranaSifra != "" && i < comboBoxKomercijalista.Items.Count; i++)
+                        {
+                            if (comboBoxKomercijalista.Items[i].ToString().Split(':')[0].Trim().Equals(izabranaSifra))
+                            {
+                                izabraniIndeks = i;
+                                break;
+                            }
+                        }
+                        // Selecting an entry and showing the terrain-requisition panel puts the
+                        // form into associate-selection mode.
+                        comboBoxKomercijalista.SelectedIndex = izabraniIndeks;
                         panelTerenskoTrebovanje.Visible = true;
                         panelMPObj.Visible = false;
                         buttonPosalji.Visible = true;
